The three operations in AuthorizationApi that write to sesiones_web (opening a session, updating its customer and closing it) each repeat the same steps by hand: build the command, declare every value as VarChar, turn a missing value into empty text, and run it. A new column or a fourth operation means copying all of that again, and forgetting the empty-text rule in one place is easy. Those steps should exist once, so that each operation states only its SQL and its values. Signatures, stored values and SQL must stay exactly as they are for the billing forms.

The three methods that write to sesiones_web all have the same body around a different statement. generarSession inserts a row, actualizarToken updates nombrecliente and cuentacredito for a token, and FinalizarToken sets finalizada to true for a token. Each one creates a PgSqlCommand on the connection it is given, adds its parameters one by one, and ends with ExecuteNonQuery. Only the SQL text and the list of values really differ.

The repetition is heaviest in the parameter lines. There are nine of them across the three methods, five in the insert, three in the customer update and one in the closing statement. All nine spell out PgSqlType.VarChar, and eight of them end in the fallback to empty text. The ninth is the token in generarSession, which comes from Guid.NewGuid on the line above and can never be null. So there is one rule, that session values are text and null is written as empty text, but it has no home of its own. It holds only because every line happens to repeat it.

That matters when the table grows. Someone who adds a column has to copy a long line, change the name in it and remember the fallback. If the fallback is left off, nothing complains at compile time, and a null customer name or credit account then reaches the database differently from its neighbours. I want the rule written once and the three methods reduced to what is particular to them.

I split the shared work in two small private methods. parametroTexto takes a name and a value and returns a VarChar parameter whose value is never null. ejecutarSesion takes the SQL, the connection and any number of parameters, adds them to a new command in the order they are passed, and runs it. Each public method becomes a single call, with the column names and values next to each other. Both helpers stay private, because nothing outside the class needs to send its own SQL through here.

A lighter option is to extract only the parameter line and leave the command creation and ExecuteNonQuery in each method. That removes the type and the fallback from view but keeps the frame repeated three times, which is half the duplication. Another option is to pass a dictionary of names to values. It reads well, but a dictionary does not promise an enumeration order, and I prefer the parameters to be added in exactly today's sequence instead of having to argue that order is irrelevant. A flat array of alternating names and values would keep the order, yet one missing element would shift every pair after it. Passing PgSqlParameter objects avoids both problems and uses a type from the library already in play.

Take generarSession with the customer name "Mostrador", a null employee code, branch "03" and a null credit account. Under the present lines the command receives a fresh 32-digit token, "Mostrador", empty text, "03" and empty text, in that order. Under the new lines parametroTexto yields the same five values, and ejecutarSesion adds them in the same order before running the same insert. The token now also passes through the fallback, which changes nothing because it always has a value. The method still returns that token.

The null token is the other case worth following. FinalizarToken with null today binds empty text to the token parameter, so the update looks for a row whose token is empty. It does the same afterwards, since the fallback sits in parametroTexto. actualizarToken behaves alike: with a null token and the name "Mostrador", it still sends "Mostrador", the credit account or empty text, and empty text for the token, with the token last as it is now.

Failures keep their shape too. None of the three methods catches anything, and neither helper does, so an error from ExecuteNonQuery still reaches the caller. The number of affected rows is discarded today, and I leave it that way: returning it would invite callers to depend on something they do not get now, and that is a separate decision. I also do not take the chance to dispose of the command, because the point here is to move the existing steps, not to add new ones.

The invoice forms, including the telesales one, open, update and finalise sessions through these methods, so names, parameter order and return types stay untouched and no form has to change. The comments above generarSession and FinalizarToken describe the effect of the call, not how it is carried out, and they remain true. The new helpers get short summaries of their own, and the one on parametroTexto states the empty-text rule, which is the part a future maintainer most needs to find.

A test needs a PostgreSQL connection with the sesiones_web table. It should open a session with a distinct value in every argument and read the row back column by column, because a swapped name in a list of strings would compile without a warning. It should then repeat with nulls and expect empty text, not null, in those columns. For the update, it should check that only the row with the given token changes, and for closing, that finalizada becomes true on that row alone.

@@ -54,31 +54,52 @@
 		}
 
 		/// <summary>
+		/// A text parameter of a session statement; a null value is written as empty text.
+		/// </summary>
+		private static PgSqlParameter parametroTexto(string psNombre, string psValor)
+		{
+			PgSqlParameter ppParametro = new PgSqlParameter(psNombre, PgSqlType.VarChar);
+			ppParametro.Value = psValor ?? "";
+			return ppParametro;
+		}
+
+		/// <summary>
+		/// Runs a statement that writes to the web sessions, with its parameters in the order given.
+		/// </summary>
+		private static void ejecutarSesion(string psSql, PgSqlConnection pConnection, params PgSqlParameter[] ppParametros)
+		{
+			PgSqlCommand pscCommand = new PgSqlCommand(psSql, pConnection);
+			foreach (PgSqlParameter ppParametro in ppParametros)
+			{
+				pscCommand.Parameters.Add(ppParametro);
+			}
+			pscCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Opens the web session (a new token) of the customer being billed.
 		/// </summary>
 		public static string generarSession(string psNombreCliente, string psCodigoEmpleado, string psSucursal, string psCuentaCredito,
 			PgSqlConnection pConnection)
 		{
 			string sToken = System.Guid.NewGuid().ToString("N");
-			PgSqlCommand pscCommand = new PgSqlCommand("insert into sesiones_web (token, nombrecliente, codigoempleado, sucursal, cuentacredito) " +
-				"values (:token, :nombrecliente, :codigoempleado, :sucursal, :cuentacredito)", pConnection);
-			pscCommand.Parameters.Add("token", PgSqlType.VarChar).Value = sToken;
-			pscCommand.Parameters.Add("nombrecliente", PgSqlType.VarChar).Value = psNombreCliente ?? "";
-			pscCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = psCodigoEmpleado ?? "";
-			pscCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = psSucursal ?? "";
-			pscCommand.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = psCuentaCredito ?? "";
-			pscCommand.ExecuteNonQuery();
+			ejecutarSesion("insert into sesiones_web (token, nombrecliente, codigoempleado, sucursal, cuentacredito) " +
+				"values (:token, :nombrecliente, :codigoempleado, :sucursal, :cuentacredito)", pConnection,
+				parametroTexto("token", sToken),
+				parametroTexto("nombrecliente", psNombreCliente),
+				parametroTexto("codigoempleado", psCodigoEmpleado),
+				parametroTexto("sucursal", psSucursal),
+				parametroTexto("cuentacredito", psCuentaCredito));
 			return sToken;
 		}
 
 		public static void actualizarToken(string psToken, string psNombreCliente, string psCuentaCredito, PgSqlConnection pConnection)
 		{
-			PgSqlCommand pscCommand = new PgSqlCommand("update sesiones_web set nombrecliente = :nombrecliente, cuentacredito = :cuentacredito " +
-				"where token = :token", pConnection);
-			pscCommand.Parameters.Add("nombrecliente", PgSqlType.VarChar).Value = psNombreCliente ?? "";
-			pscCommand.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = psCuentaCredito ?? "";
-			pscCommand.Parameters.Add("token", PgSqlType.VarChar).Value = psToken ?? "";
-			pscCommand.ExecuteNonQuery();
+			ejecutarSesion("update sesiones_web set nombrecliente = :nombrecliente, cuentacredito = :cuentacredito " +
+				"where token = :token", pConnection,
+				parametroTexto("nombrecliente", psNombreCliente),
+				parametroTexto("cuentacredito", psCuentaCredito),
+				parametroTexto("token", psToken));
 		}
 
 		/// <summary>
@@ -86,9 +107,8 @@
 		/// </summary>
 		public static void FinalizarToken(string psToken, PgSqlConnection pConnection)
 		{
-			PgSqlCommand pscCommand = new PgSqlCommand("update sesiones_web set finalizada = true where token = :token", pConnection);
-			pscCommand.Parameters.Add("token", PgSqlType.VarChar).Value = psToken ?? "";
-			pscCommand.ExecuteNonQuery();
+			ejecutarSesion("update sesiones_web set finalizada = true where token = :token", pConnection,
+				parametroTexto("token", psToken));
 		}
 	}
 }
